The clear-data dialog does not tell the user what confirming will really do. If a reference option is ticked and the verifications box is then unticked, the verifications are still deleted, although the box says they are kept. The dialog also gives no idea of how much each option would clear for the selected items, or whether the current choice would clear anything at all.

Make the checkboxes always agree with what is deleted. Let the view show, per option, how much data is affected, and whether the current choice clears any. Deleted measurements are hard to recreate, so this matters.

The flags in this dialog are coupled in one direction only. Setting ShouldClearImpedanceReference to true also sets ShouldClearImpedanceVerifications, and the orientation, SPL and temperature flags do the same for ShouldClearSpkMateVerifications. The two verifications setters are plain one-line assignments, so unticking either of them leaves any ticked reference flag standing.

ConfirmClear then hides that state. For a speaker it tests ShouldClearImpedanceVerifications || ShouldClearImpedanceReference before removing the non-reference measurements, and for a mate it tests all four mate flags joined by ||. An unticked verifications box therefore has no effect as long as one matching reference box is ticked.

Take a speaker with a reference R and two verifications V1 and V2. The user ticks the impedance reference, which ticks verifications too, and then unticks verifications to keep V1 and V2. Today the flags end as reference true and verifications false, the || still passes, V1 and V2 go, and then R goes. With two-way coupling, unticking verifications also unticks the reference, both flags are false, and all three measurements stay. If the user really wants R gone, ticking it again visibly brings the verifications tick back.

I could instead honour the odd combination and delete only the reference. The comment beside the speaker code rules that out: passing the reference to RemoveMeasurement empties the whole list for that speaker. Verifications without their reference are also probably meaningless, since they are judged against it. The only honest reading is that a reference cannot be cleared while its verifications are kept, so the flags should say exactly that.

Another option is to refuse the untick while a reference flag is on. That leaves a checkbox that seems to ignore the click, and the user has to work out which other box holds it. Dropping the dependent flags follows the latest click and errs on the side of deleting less, which is the safer direction for a destructive dialog.

The recursion between setters needs a look. Unticking verifications sets the reference flag to false, and a reference setter only touches verifications when its new value is true, so the chain stops there. Ticking a reference sets verifications to true, and the verifications setter only touches references when its value is false. The existing rule that unticking a reference leaves verifications ticked stays as it is.

Once the coupling runs both ways, a ticked reference flag implies a ticked verifications flag. The || conditions in ConfirmClear then add nothing, so I reduce each to the single verifications flag. That makes the deletion read the same checkbox the user sees, and the comment that says any one of the four mate flags triggers the removal has to be reworded with it.

The second gap is information. The constructor only sets HasImpedance, HasSpeakerMate and SelectionCount, which say that an item of a kind is present and how many items there are, and nothing about their data. A selection of mates with no temperature reference looks the same to the view as one where every mate has it. I want a count per option: verification measurements for the two verifications flags, and items holding the data for the four reference flags.

For example, mate A has a reference with SPL and orientation plus three verifications, and mate B has no reference and one other measurement. Today the dialog knows only that HasSpeakerMate is true and SelectionCount is 2. With the counts it has SpkMateVerificationCount 4, SPLReferenceCount 1, OrientationReferenceCount 1 and TemperatureReferenceCount 0. B's lone measurement counts as a verification because ConfirmClear would remove it as one: nothing in B's list is the reference.

That last point is why the count and the deletion should share one definition. Both loops in ConfirmClear carry their own ReferenceEquals filter over a ToList snapshot, and a third copy in the constructor could drift from them. One generic helper, GetVerifications, returns the measurements that are not the reference as a new list. It still protects the loops from RemoveMeasurement changing the collection while they run. Taking the reference as object keeps the helper free of any assumption about the two measurement types.

The view also needs a live answer to whether the current ticks clear anything. WillClearMeasurements is true when at least one ticked flag has a count above zero, and each of the six flag setters refreshes it after a change. I store it in a field and set it through SetPropertyValueWithPropertyEvents like the other bool properties, so bindings should be told in the same way. The counts themselves are fixed at construction and need no notification.

I do not let that value block ConfirmClear, which still ends in TryClose(true) whatever is ticked. Whoever opens the dialog may rely on that result, and disabling the button is a matter for the view. The view still has to be bound to the new properties before users see the counts, whereas the corrected coupling should work with the existing checkboxes, provided they bind two-way.

Some edges are worth stating. The counts describe the moment the dialog is built, while ConfirmClear reads the measurements again, so a measurement arriving while the dialog is open is removed without having been counted; for a short confirmation dialog I accept that. A mate reference with none of its three parts set adds to no count. Reading Measurements in the constructor is new work, but it is one pass over each selected item's list.

Tests should pin the coupling first: tick each reference flag, untick its verifications flag, and expect every reference flag of that kind to be false and ConfirmClear to remove nothing. Unticking a reference alone should leave verifications ticked, and WillClearMeasurements true if there are any. A further case should check the counts for the two mates above, and that an SPL tick on a selection with no SPL and no verifications leaves WillClearMeasurements false. Finally, impedance ticks must not disturb mate flags, nor the reverse.

@@ -37,6 +37,8 @@
 
         private bool m_ShouldClearTemperatureReference;
 
+        private bool m_WillClearMeasurements;
+
         #endregion fields
 
         #region properties
@@ -46,18 +48,49 @@
 
         public int SelectionCount { get; }
 
+        /// <summary>
+        /// Number of speakers that hold a reference measurement when the dialog is built.
+        /// </summary>
+        public int ImpedanceReferenceCount { get; }
+
+        /// <summary>
+        /// Number of non-reference measurements over all speakers when the dialog is built.
+        /// </summary>
+        public int ImpedanceVerificationCount { get; }
+
+        /// <summary>
+        /// Number of speaker mates whose reference holds an orientation.
+        /// </summary>
+        public int OrientationReferenceCount { get; }
+
+        /// <summary>
+        /// Number of speaker mates whose reference holds an SPL part.
+        /// </summary>
+        public int SPLReferenceCount { get; }
+
+        /// <summary>
+        /// Number of speaker mates whose reference holds a temperature.
+        /// </summary>
+        public int TemperatureReferenceCount { get; }
+
+        /// <summary>
+        /// Number of non-reference measurements over all speaker mates when the dialog is built.
+        /// </summary>
+        public int SpkMateVerificationCount { get; }
+
         public bool ShouldClearImpedanceReference
         {
             get => m_ShouldClearImpedanceReference;
             set
             {
-                // Checking this flag also checks the impedance verifications flag, because the
-                // second statement runs only when the setter call returns true and the new value
-                // is true. Unchecking it leaves the verifications flag as it is.
-                if (this.SetPropertyValueWithPropertyEvents(value, ref m_ShouldClearImpedanceReference)
-                    && value)
-                {
-                    ShouldClearImpedanceVerifications = true;
+                // Checking this flag also checks the impedance verifications flag. Unchecking it
+                // leaves the verifications flag as it is.
+                if (this.SetPropertyValueWithPropertyEvents(value, ref m_ShouldClearImpedanceReference))
+                {
+                    if (value)
+                        ShouldClearImpedanceVerifications = true;
+
+                    UpdateWillClearMeasurements();
                 }
             }
         }
@@ -65,7 +98,18 @@
         public bool ShouldClearImpedanceVerifications
         {
             get => m_ShouldClearImpedanceVerifications;
-            set => this.SetPropertyValueWithPropertyEvents(value, ref m_ShouldClearImpedanceVerifications);
+            set
+            {
+                // The reference cannot be cleared while its verifications are kept, so unchecking
+                // this flag also unchecks the reference flag.
+                if (this.SetPropertyValueWithPropertyEvents(value, ref m_ShouldClearImpedanceVerifications))
+                {
+                    if (!value)
+                        ShouldClearImpedanceReference = false;
+
+                    UpdateWillClearMeasurements();
+                }
+            }
         }
 
         public bool ShouldClearOrientationReference
@@ -76,10 +120,12 @@
                 // The orientation, SPL and temperature reference flags all check the shared
                 // speaker-mate verifications flag in the same way. Unchecking any of them never
                 // clears that flag.
-                if (this.SetPropertyValueWithPropertyEvents(value, ref m_ShouldClearOrientationReference)
-                    && value)
-                {
-                    ShouldClearSpkMateVerifications = true;
+                if (this.SetPropertyValueWithPropertyEvents(value, ref m_ShouldClearOrientationReference))
+                {
+                    if (value)
+                        ShouldClearSpkMateVerifications = true;
+
+                    UpdateWillClearMeasurements();
                 }
             }
         }
@@ -87,7 +133,21 @@
         public bool ShouldClearSpkMateVerifications
         {
             get => m_ShouldClearSpkMateVerifications;
-            set => this.SetPropertyValueWithPropertyEvents(value, ref m_ShouldClearSpkMateVerifications);
+            set
+            {
+                // All three reference flags depend on this one, so unchecking it unchecks them too.
+                if (this.SetPropertyValueWithPropertyEvents(value, ref m_ShouldClearSpkMateVerifications))
+                {
+                    if (!value)
+                    {
+                        ShouldClearOrientationReference = false;
+                        ShouldClearSPLReference = false;
+                        ShouldClearTemperatureReference = false;
+                    }
+
+                    UpdateWillClearMeasurements();
+                }
+            }
         }
 
         public bool ShouldClearSPLReference
@@ -95,10 +155,12 @@
             get => m_ShouldClearSPLReference;
             set
             {
-                if (this.SetPropertyValueWithPropertyEvents(value, ref m_ShouldClearSPLReference)
-                    && value)
-                {
-                    ShouldClearSpkMateVerifications = true;
+                if (this.SetPropertyValueWithPropertyEvents(value, ref m_ShouldClearSPLReference))
+                {
+                    if (value)
+                        ShouldClearSpkMateVerifications = true;
+
+                    UpdateWillClearMeasurements();
                 }
             }
         }
@@ -108,12 +170,24 @@
             get => m_ShouldClearTemperatureReference;
             set
             {
-                if (this.SetPropertyValueWithPropertyEvents(value, ref m_ShouldClearTemperatureReference)
-                    && value)
-                {
-                    ShouldClearSpkMateVerifications = true;
-                }
-            }
+                if (this.SetPropertyValueWithPropertyEvents(value, ref m_ShouldClearTemperatureReference))
+                {
+                    if (value)
+                        ShouldClearSpkMateVerifications = true;
+
+                    UpdateWillClearMeasurements();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one checked flag has something to clear in the selected items.
+        /// ConfirmClear does not test it; it is there for the view.
+        /// </summary>
+        public bool WillClearMeasurements
+        {
+            get => m_WillClearMeasurements;
+            private set => this.SetPropertyValueWithPropertyEvents(value, ref m_WillClearMeasurements);
         }
 
         #endregion properties
@@ -128,14 +202,32 @@
             // items passed in, including items that are neither kind.
             foreach (var item in items)
             {
-                if (item is SingleSpeakerable)
+                if (item is SingleSpeakerable speaker)
                 {
                     HasImpedance = true;
+                    ImpedanceVerificationCount += GetVerifications(speaker.Measurements, speaker.ReferenceMeasureData).Count;
+
+                    if (speaker.ReferenceMeasureData is not null)
+                        ImpedanceReferenceCount++;
                 }
                 else
-                    if (item is SingleSpeakerMate)
+                    if (item is SingleSpeakerMate mate)
                 {
                     HasSpeakerMate = true;
+                    SpkMateVerificationCount += GetVerifications(mate.Measurements, mate.ReferenceMeasureData).Count;
+
+                    // A reference may hold only some of its parts, so each part is counted alone.
+                    if (mate.ReferenceMeasureData is { } refMeasure)
+                    {
+                        if (refMeasure.SPL is not null)
+                            SPLReferenceCount++;
+
+                        if (refMeasure.Orientation is not null)
+                            OrientationReferenceCount++;
+
+                        if (refMeasure.Temperature is not null)
+                            TemperatureReferenceCount++;
+                    }
                 }
 
                 m_Items.Add(item);
@@ -157,17 +249,14 @@
 
                 if (item is SingleSpeakerable speaker)
                 {
-                    if (ShouldClearImpedanceVerifications || ShouldClearImpedanceReference)
-                    {
-                        var refMeasure = speaker.ReferenceMeasureData;
-
-                        // ToList takes a snapshot because RemoveMeasurement changes the collection
-                        // while the loop is running. The reference is skipped here so it survives
-                        // unless its own flag is set.
-                        foreach (var measure in speaker.Measurements.ToList())
-                        {
-                            if (!ReferenceEquals(measure, refMeasure))
-                                speaker.RemoveMeasurement(measure);
+                    // A checked reference flag always has the verifications flag checked with it,
+                    // so this one flag decides. The reference is left out here so it survives
+                    // unless its own flag is set.
+                    if (ShouldClearImpedanceVerifications)
+                    {
+                        foreach (var measure in GetVerifications(speaker.Measurements, speaker.ReferenceMeasureData))
+                        {
+                            speaker.RemoveMeasurement(measure);
                         }
                     }
 
@@ -179,15 +268,14 @@
                 else
                     if (item is SingleSpeakerMate mate)
                 {
-                    // Any one of the four speaker-mate flags removes every non-reference
-                    // measurement. Setting only the verifications flag stops here and leaves the
-                    // reference untouched.
-                    if (ShouldClearSpkMateVerifications || ShouldClearSPLReference || ShouldClearOrientationReference || ShouldClearTemperatureReference)
-                    {
-                        foreach (var measure in mate.Measurements.ToList())
-                        {
-                            if (!ReferenceEquals(measure, mate.ReferenceMeasureData))
-                                mate.RemoveMeasurement(measure);
+                    // The verifications flag is checked whenever one of the three reference flags
+                    // is. Setting only the verifications flag stops here and leaves the reference
+                    // untouched.
+                    if (ShouldClearSpkMateVerifications)
+                    {
+                        foreach (var measure in GetVerifications(mate.Measurements, mate.ReferenceMeasureData))
+                        {
+                            mate.RemoveMeasurement(measure);
                         }
                     }
 
@@ -237,6 +325,27 @@
             TryClose(true);
         }
 
+        /// <summary>
+        /// Returns every measurement except the reference. The result is a new list, so callers may
+        /// remove measurements from the item while they loop over it.
+        /// </summary>
+        private static System.Collections.Generic.List<T> GetVerifications<T>(
+            System.Collections.Generic.IEnumerable<T> measurements, object reference)
+        {
+            return measurements.Where(measure => !ReferenceEquals(measure, reference)).ToList();
+        }
+
+        private void UpdateWillClearMeasurements()
+        {
+            WillClearMeasurements =
+                (ShouldClearImpedanceVerifications && ImpedanceVerificationCount > 0)
+                || (ShouldClearImpedanceReference && ImpedanceReferenceCount > 0)
+                || (ShouldClearSpkMateVerifications && SpkMateVerificationCount > 0)
+                || (ShouldClearSPLReference && SPLReferenceCount > 0)
+                || (ShouldClearOrientationReference && OrientationReferenceCount > 0)
+                || (ShouldClearTemperatureReference && TemperatureReferenceCount > 0);
+        }
+
         #endregion methods
     }
 }
